Each AI configuration entry carries many Min/Max pairs: refresh times, score ratios, intervals, hold times, escape distances, fog times and revive times. Nothing puts them in order, so one swapped pair in the data breaks the behaviour it controls. With inverted fightScoreMin and fightScoreMax, for example, the fight window can never match, and an inverted interval pair hands a reversed range to the random draw. After an entry is read, every Min/Max pair should come out with Min no greater than Max. The wire format and tag numbers must stay exactly as they are.

The class is a protobuf-net contract. Every scalar member has IsRequired set and a fixed tag, and a handful of hand-written helpers sit at the bottom. Many of the long members come in pairs named Min and Max: moveRandomRefreshTime, seekScore, seekInterval, fightScore, fightTime, fightInterval, formationInterval, formationHoldTime, escapeDistance, escapeFogTime and reviveTime. The comment on moveRandomRefreshTimeMin says outright that nothing in the class checks that a Min is not above its Max, and that the same holds for every pair below it. So the class passes whatever the data says straight through its getters.

Inverted pairs cause real trouble in the AI code. The AI compares an enemy group's battleNum against battleNum multiplied by fightScoreMin, and separately against battleNum multiplied by fightScoreMax. It draws its fight interval with LSUtility.RandomRange(fightIntervalMin, fightIntervalMax). It computes formation timing from formationIntervalMin/Max and formationHoldTimeMin/Max. If the data swaps either bound of the score window, the window is empty. Suppose ai.battleNum times fightScoreMin works out to 200 and times fightScoreMax to 100, and the enemy's battleNum is 150. Today the first check, 150 >= 200, fails, so that AI never picks a fight. With the bounds put in order, the window runs from 100 to 200 and 150 falls inside it. For the random interval, a reversed range such as RandomRange(30, 10) depends on how LSUtility treats reversed arguments. At best that is fragile, and after ordering the call becomes RandomRange(10, 30).

The fault belongs in this class and not in each caller. Every caller would otherwise need its own swap or clamp, and the swap would have to be repeated for all eleven pairs. The deserialized object is the one place where the data enters, so I want to fix the values there once.

The code itself hints at a few other ways to do this. One is to put the check in the setters. That does not work with protobuf-net, which assigns fields one at a time in tag order. When the Min setter runs, the Max value has not been read yet, so a setter cannot know whether the pair is inverted. A Max setter could compare against the Min already set, but then the result depends on field order, and code that sets values by hand in the other order would fail. A second way is to change the getters to return the smaller or larger of the two backing fields. That makes every read pay for a comparison and leaves the stored state inconsistent with what is read. It also makes the stored data disagree with what a round trip writes out. The clean point is after the whole message has been read. protobuf-net supports this with the ProtoAfterDeserialization attribute from the ProtoBuf namespace, which the file already imports.

So I add a public method marked with that attribute. It calls a small private static helper once per pair. The helper takes both backing fields by ref. If min <= max it does nothing. Otherwise it swaps them. Working on the backing fields lets a single helper serve every pair without going through the properties, since C# cannot pass a property by ref. Swapping is the right correction, not clamping Max up to Min or Min down to Max. A swapped pair almost always means two cells entered in the wrong order, and swapping keeps both numbers the designer chose. Clamping would throw one of them away and collapse the range to a single value.

I make the method public, not private, on purpose. Code that builds an IAi in memory, for tests or tools, can call the same step that deserialization runs, and get the same guarantee without a copy of the logic. Making it public also means I do not have to rely on how protobuf-net finds non-public callbacks.

The wire format does not change. No ProtoMember tag, name, DataFormat or IsRequired flag changes, and no member is added to the contract. The method has no ProtoMember, so it is never serialized. A read-then-write round trip of an entry with an inverted pair now writes the pair in ascending order. That is the intended repair, and it uses the same tags and encodings, so any reader still decodes it. Unknown-tag preservation through the extension object is untouched.

Equal bounds are left alone because the check is min <= max, so a deliberately fixed value such as fightTimeMin = fightTimeMax = 5 stays exactly as written. Negative values sort correctly too, because the comparison is a plain long comparison. A pair of -3 and -8 becomes -8 and -3. Fields that look range-like but are not Min/Max pairs are outside this task: escapeScoreMin with escapeScoreHpMin, escapeHpMin, and seekNeedScore or fightNeedScore. Their names do not pair them with a Max, and the AI code uses them as independent thresholds, so I leave them as they are.

A merge also behaves well. Deserializing into an existing instance fires the callback again after the merge. If the merge changed only one side of a pair, the pair is reordered against the current value of the other side. That is the right result, because it is the final state the AI will read.

The callback does not touch the list members findHunType, formationSelectRate, kingList, unitList and skinList. Appending on merge is a documented property of those lists and belongs to a different concern.

Several comments have to change. The comment on moveRandomRefreshTimeMin becomes false, because the class now does order the pairs after a read, so I rewrite it to say what happens and when. The class summary gets a sentence noting that reading an entry orders its Min/Max pairs, so anyone maintaining the contract knows a new pair must be added to the callback. I also put a short note on fightScoreMin, fightIntervalMin and formationIntervalMin. These are the pairs whose order the AI depends on most directly, and the note says they are ordered after deserialization. Values set by hand afterwards are not rechecked.

That last point is the remaining gap, and I accept it. A caller can still set fightIntervalMin above fightIntervalMax through the setters after the callback has run. Guarding every setter would bring back the ordering problem described above. Data loaded through protobuf-net is the case that matters, and hand-built instances can call the public method.

A test should check several cases. Deserializing an entry with fightScoreMin 2 and fightScoreMax 1 must give 1 and 2. An entry with equal bounds must come back unchanged, as must an already ordered entry. Negative values must be ordered the same way, for example reviveTimeMin -3 with reviveTimeMax -8 giving -8 and -3. It should also check that every one of the eleven pairs is covered, for instance by inverting all of them in one message and asserting each comes out ascending. Finally, serializing a repaired entry and reading it back must give the same values, with the same bytes as an entry that was written in order to begin with.

@@ -9,7 +9,8 @@
 	/// Protobuf-net contract for one AI configuration entry. Each field is identified on the wire
 	/// by its ProtoMember number, not its property name. Renaming a property keeps encoded data
 	/// readable; changing a number does not. The numbers are not contiguous, so a new member must
-	/// take a number not listed in this class.
+	/// take a number not listed in this class. After an entry is read, every Min/Max pair is put in
+	/// ascending order; a new pair must also be added to OrderMinMaxPairs.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"IAi")]
 	public class IAi : IExtensible
@@ -116,8 +117,10 @@
 		}
 		private long _moveRandomRefreshTimeMin;
 		/// <summary>
-		/// Nothing in this class checks that a Min value is not above its Max. The same holds for
-		/// every Min/Max pair below.
+		/// After deserialization, OrderMinMaxPairs swaps this pair if the Min value is above its Max,
+		/// so readers always see Min no greater than Max. The same holds for every Min/Max pair
+		/// below. Values assigned through the setters afterwards are not rechecked; call
+		/// OrderMinMaxPairs again after filling an instance by hand.
 		/// </summary>
 		[ProtoMember(15, IsRequired = true, Name=@"moveRandomRefreshTimeMin", DataFormat = DataFormat.TwosComplement)]
 		public long moveRandomRefreshTimeMin 
@@ -252,6 +255,10 @@
 			set{_fightNeedScore = value;} 
 		}
 		private long _fightScoreMin;
+		/// <summary>
+		/// Lower bound of the fight score window; fightScoreMax is the upper bound. An inverted pair
+		/// would leave the window empty, so the pair is ordered after deserialization.
+		/// </summary>
 		[ProtoMember(37, IsRequired = true, Name=@"fightScoreMin", DataFormat = DataFormat.TwosComplement)]
 		public long fightScoreMin 
 		{ 
@@ -294,6 +301,10 @@
 			set{_fightTimeMax = value;} 
 		}
 		private long _fightIntervalMin;
+		/// <summary>
+		/// Lower end of the range the fight interval is drawn from; ordered against fightIntervalMax
+		/// after deserialization so the range is never reversed.
+		/// </summary>
 		[ProtoMember(43, IsRequired = true, Name=@"fightIntervalMin", DataFormat = DataFormat.TwosComplement)]
 		public long fightIntervalMin 
 		{ 
@@ -326,6 +337,10 @@
 		}
 
 		private long _formationIntervalMin;
+		/// <summary>
+		/// Lower end of the formation interval range; ordered against formationIntervalMax after
+		/// deserialization, as is the formationHoldTime pair.
+		/// </summary>
 		[ProtoMember(48, IsRequired = true, Name=@"formationIntervalMin", DataFormat = DataFormat.TwosComplement)]
 		public long formationIntervalMin 
 		{ 
@@ -610,6 +625,42 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Runs after protobuf-net has read this instance, including after a merge into an existing
+		/// instance. Every Min/Max pair whose Min is above its Max is swapped, so both configured
+		/// numbers are kept and only their order is repaired. Equal bounds are left as they are.
+		/// Not serialized; tags and encodings are unchanged. Code that fills an instance by hand
+		/// can call this to get the same guarantee.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void OrderMinMaxPairs()
+		{
+			OrderRange(ref _moveRandomRefreshTimeMin, ref _moveRandomRefreshTimeMax);
+			OrderRange(ref _seekScoreMin, ref _seekScoreMax);
+			OrderRange(ref _seekIntervalMin, ref _seekIntervalMax);
+			OrderRange(ref _fightScoreMin, ref _fightScoreMax);
+			OrderRange(ref _fightTimeMin, ref _fightTimeMax);
+			OrderRange(ref _fightIntervalMin, ref _fightIntervalMax);
+			OrderRange(ref _formationIntervalMin, ref _formationIntervalMax);
+			OrderRange(ref _formationHoldTimeMin, ref _formationHoldTimeMax);
+			OrderRange(ref _escapeDistanceMin, ref _escapeDistanceMax);
+			OrderRange(ref _escapeFogTimeMin, ref _escapeFogTimeMax);
+			OrderRange(ref _reviveTimeMin, ref _reviveTimeMax);
+		}
+
+		/// <summary>
+		/// Swaps min and max when min is above max. For example 30 and 10 become 10 and 30, and
+		/// -3 and -8 become -8 and -3.
+		/// </summary>
+		private static void OrderRange(ref long min, ref long max)
+		{
+			if(min <= max)
+				return;
+			long tmp = min;
+			min = max;
+			max = tmp;
+		}
 
 		/// <summary>
 		/// Selects the assist, attack or defend group of fields for a skill by its aiType. Returns
